A caller that has sent a packet to a control unit and gets one back must ask two separate yes/no questions: does the packet come from the expected unit, and is it a nack. Nothing says in which order to ask, or what a nack from a different unit means, so each caller has to settle that alone. We want a single verdict for a sent and a received packet that tells apart a packet from another unit, a nack, and any other answer from the expected unit. Existing protocol implementations and callers must keep working unchanged.

IControlUnitProtocol has two checks that pair a sent packet with a received one, IsPacketFromExpectedUnit and IsPacketNackFromUnit. Both take an IDataPacketTransmit and an IDataPacketReceiver and both return a bool. The comment above them says the caller has to keep the packet it sent in order to judge an answer, but the judging itself is left entirely to that caller.

Two bools make four combinations, while the caller really has three cases to act on: the packet is not from the unit in question, the unit said no, or the unit answered with something else. The awkward combination is a packet that fails the first check and passes the second. The interface does not say whether that counts as a nack, and the name IsPacketNackFromUnit does not settle whether an implementation compares the unit as well. A caller that asks only the nack question, or asks it first, could take a nack from one unit as the answer to a command sent to another.

I want the interpretation to sit next to the checks, as one small enum with three values and one method that returns it. I call the values FromOtherUnit, Nack and Answered. I avoid a word like accepted for the last one, because all the two checks establish is that the expected unit replied and the reply is not a nack. Whether the content is what the caller hoped for remains the caller's business.

The obvious home for the method would be IControlUnitProtocol itself, but a new interface member has to be supplied by every implementation. ControlUnitProtocolDummy implements this interface directly, and ProtocolLS10 in the server builds the same kind of packets and probably implements it too. Both would stop compiling over logic that is identical for all of them. A method body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension method on IControlUnitProtocol works with the interface as it stands, calls only the two existing checks, and gives every implementation the verdict for free.

The order is the one real decision. GetAnswer asks IsPacketFromExpectedUnit first and returns FromOtherUnit at once when it is false, so IsPacketNackFromUnit is asked only about a packet from the right unit. That way the verdict does not depend on whether an implementation's nack check looks at the unit. FromOtherUnit is also the zero value of the enum, so a verdict field that nobody has set does not read as a successful answer.

Take a received packet for which the first check gives false and the second gives true. Today the caller holds those two values and decides for itself; code that looks only at the second reads a refusal. With GetAnswer the result is FromOtherUnit, and the nack check is not called. Take another packet for which the checks give true and true: the result is Nack. With true and false it is Answered, and with false and false it is FromOtherUnit again.

There is one assumption to check against the implementations. If some protocol's nack carries no unit identity, its IsPacketFromExpectedUnit might return false for a genuine nack, and the verdict would then be FromOtherUnit. That would call for a correction in that protocol's unit check rather than a different order here, since a nack that cannot be tied to a unit is exactly what should not be blamed on the one just addressed. Before a caller moves over to the verdict, this is worth confirming for the protocol it uses.

PacketReceived hands its handler only an IDataPacketReceiver, with no trace of the packet that prompted it. That is the natural place for someone to wonder how to match the two, so I put a short comment there pointing to GetAnswer. The event keeps its type. Passing the sent packet along would change the signature for every subscriber and every implementation, and the verdict does not need it. The comment on the two checks and the opening description of the file get the same pointer.

Nothing changes for code that calls the two checks directly. Their signatures stay, and the new method sends nothing, raises no event and keeps no state, so it has no influence on what goes over the line. An exception from either check passes straight through to the caller, just as when the check is called directly. A missing answer is outside its scope: it judges a packet that has arrived, and a timeout stays with whoever is waiting.

A test can use a small fake IControlUnitProtocol whose two checks return set values. It should cover all four combinations and pin the expected verdicts, with the false and true pair as the most important one. It should also assert that the nack check is not called when the unit check fails, and that both checks receive the same two packet instances that were passed to GetAnswer.

@@ -4,7 +4,8 @@
  * HandleReceivedData and reports through events. IControlUnitProtocol joins both with
  * IPacketAnalyzer and adds checks that pair a sent packet with a received one, plus Clear,
  * HookEvents and data-string-end handling. IControlUnitProtocolWithEvents adds four typed events
- * for online, IO status, check results and log entries.
+ * for online, IO status, check results and log entries. ControlUnitProtocolAnswerExtensions
+ * folds the two packet checks into one ControlUnitAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// Both checks take the transmitted packet together with the received one, so the caller
 		/// has to keep the packet it sent in order to judge an answer.
+		/// ControlUnitProtocolAnswerExtensions.GetAnswer asks both in a fixed order and gives a
+		/// single verdict.
 		/// </summary>
 		bool IsPacketFromExpectedUnit(IDataPacketTransmit transmittedPacket, IDataPacketReceiver receivedPacket);
 		bool IsPacketNackFromUnit(IDataPacketTransmit transmittedPacket, IDataPacketReceiver receivedPacket);
@@ -46,6 +49,26 @@
         event Action< ResultDataControlpoint, DateTime > ControlUnitCheck;
         event Action< LDControlPoint, List< dbLogEntry > > LogEntriesReceived;
     }
+
+	/// <summary>
+	/// What a received packet means for the packet that was sent, as judged by
+	/// ControlUnitProtocolAnswerExtensions.GetAnswer.
+	/// </summary>
+	public enum ControlUnitAnswer
+	{
+		/// <summary>
+		/// The packet is not from the expected unit, so it says nothing about the sent packet.
+		/// </summary>
+		FromOtherUnit = 0,
+		/// <summary>
+		/// The expected unit answered with a nack.
+		/// </summary>
+		Nack,
+		/// <summary>
+		/// The expected unit answered, and the answer is not a nack.
+		/// </summary>
+		Answered
+	}
 
 	public interface IControlUnitTransmitProtocol
 	{
@@ -81,6 +104,10 @@
 	public interface IControlUnitReceiveProtocol
 	{
 		event Action<IDataPacketReceiver> WaitingForPacketHandling;
+		/// <summary>
+		/// Only the received packet is handed over. A handler that waits for the answer to a packet
+		/// it sent can match the two with ControlUnitProtocolAnswerExtensions.GetAnswer.
+		/// </summary>
 		event Action<IDataPacketReceiver> PacketReceived;
 		event Action<string> ReceiveDataFinished;
 		event Action PacketWithChecksumErrorReceived;
@@ -90,4 +117,28 @@
 		/// </summary>
 		void HandleReceivedData(byte[] data, int length, ushort elapsedMilliSeconds, DateTime localityTime);
 	}
+
+	/// <summary>
+	/// Combines the two packet checks of IControlUnitProtocol. GetAnswer is an extension method, so
+	/// implementations of the interface need no member of their own for it.
+	/// </summary>
+	public static class ControlUnitProtocolAnswerExtensions
+	{
+		/// <summary>
+		/// Judges a received packet against the sent one. The unit is checked first, and
+		/// IsPacketNackFromUnit is only asked about a packet from the expected unit.
+		/// </summary>
+		public static ControlUnitAnswer GetAnswer(this IControlUnitProtocol protocol, IDataPacketTransmit transmittedPacket, IDataPacketReceiver receivedPacket)
+		{
+			if (!protocol.IsPacketFromExpectedUnit(transmittedPacket, receivedPacket))
+			{
+				return ControlUnitAnswer.FromOtherUnit;
+			}
+			if (protocol.IsPacketNackFromUnit(transmittedPacket, receivedPacket))
+			{
+				return ControlUnitAnswer.Nack;
+			}
+			return ControlUnitAnswer.Answered;
+		}
+	}
 }
